The list reads under api/Function always send back every entry. A client that wants to show one screenful of functions, associations or mesh links still has to download and parse the full list. Let callers ask for part of a list with optional `skip` and `take` query parameters on all four list reads: all functions, filtered functions, current associations and current mesh links. A paged response should carry the full count in an `X-Total-Count` header. Negative `skip` and `take` below 1 should be refused as bad requests. Requests without either parameter must behave as they do now.

Each of the four list actions calls FunctionBL and returns whatever comes back. GetAllFunctionDTOs takes no arguments at all, the filtered read takes only its request body, and the two current-item reads take only the route id. A caller therefore has no way to say how much of a list it wants. With five functions, a GET on api/Function with skip=2 and take=2 in the query string sends all five today, because nothing binds those values.

The natural place for this is the controller. How much of a result goes into one response is an HTTP concern, and the list reads share the same shape. I could push the two numbers down into FunctionBL, which might also spare some data access, but that means changing signatures in another class and probably the repositories behind it. I also considered adding the numbers to the filter request body, but that would help only one of the four reads and would alter a shared DTO. Query parameters work the same way for the GETs and for the POST, whose body stays purely the filter criteria.

I want to be honest about what this buys. FunctionBL still produces the whole list, so the saving is in serialisation, transfer and client parsing, not in the work beneath. That is still the part a client feels when it shows a few rows, and the query parameters would stay the same if the cutting later moves further down.

Compatibility decides the defaults. skip defaults to 0 and take to null, and when both have those values the shared helper returns the very sequence it was given, without enumerating it or touching the response. A request with no query string gets the same body and no extra header. C# code that calls the actions directly with today's arguments also still compiles, since the new parameters are optional and come last. The one visible difference for old requests would be for a caller already sending a query value called skip or take, which is ignored at present.

When paging is requested, the helper first copies the sequence to a list. It needs the total as well as the page, and counting and then skipping over a lazy sequence would run it twice. With the five functions above, skip=2 and take=2 now gives the third and fourth entries with X-Total-Count set to 5. With skip=10 the body is an empty list and the header still says 5, so a client that has run past the end can tell that from a function list that is really empty. With skip=2 alone, the last three entries come back. The count goes in a header because wrapping the list in an envelope object would break every client that reads a plain array.

The two asynchronous reads may produce null, and the existing comment says that null reaches the client as 204. That has to hold with paging too, so both check for null before handing the list to the helper. A null list with take=10 stays a 204 and carries no count header, because there is no list to count. Turning it into an empty array would blur a distinction clients may rely on.

Bad numbers need a clear answer. Enumerable.Skip and Take quietly treat negative values as zero, so skip=-5 would look like a valid first page. Range attributes on the parameters state the limits, 0 and up for skip and 1 and up for take, and a missing take passes because Range accepts null. The automatic 400 relies on the API controller behaviour, which I take to be enabled for this class. The attributes come from System.ComponentModel.DataAnnotations, so that namespace has to be imported.

Two things remain to be checked outside this controller. Paging is only meaningful if FunctionBL returns entries in a stable order between requests; if it does not, two pages could overlap or miss an entry. I do not impose a sort here, because that would change the order callers see. And if a browser client lives on another origin, the CORS setup probably has to expose X-Total-Count before scripts can read it. The opening comment, which says results are returned unchanged, also has to mention the new exception.

Tests should pin down the untouched case first: no parameters, the same entries, no header. After that come a middle page, a skip past the end, skip without take, and a null association list with paging requested. The rejection of skip=-1 and take=0 needs a test through the HTTP pipeline, since calling the method directly bypasses validation. Direct calls that do page need an HttpContext on the controller, because the helper writes to Response.

@@ -1,8 +1,10 @@
 /*
  * Exposes function DTOs over HTTP under api/Function, with every action passing its route id or
- * request body straight to FunctionBL and returning the result unchanged. Reads need the IsViewer
- * policy, and the one write, the chart colour update, needs IsEditor.
+ * request body straight to FunctionBL. Results go back unchanged, except that the list reads can be
+ * cut to one page with the optional skip and take query parameters. Reads need the IsViewer policy,
+ * and the one write, the chart colour update, needs IsEditor.
  */
+using System.ComponentModel.DataAnnotations;
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Server.Services.DataAccessServices.Repositories;
@@ -28,9 +30,11 @@
 
         [HttpGet]
         [Authorize(policy: "IsViewer")]
-        public IEnumerable<FunctionDTO> GetAllFunctionDTOs()
+        public IEnumerable<FunctionDTO> GetAllFunctionDTOs(
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
-            return _functionBL.GetAllFunctionDTOs();
+            return TakePage(_functionBL.GetAllFunctionDTOs(), skip, take);
         }
 
         [HttpGet("{id}")]
@@ -43,13 +47,16 @@
 
         /// <summary>
         /// Uses POST so the filter criteria travel as a JSON body; nothing here checks them before
-        /// FunctionBL sees them.
+        /// FunctionBL sees them. Paging stays in the query string, as for the other list reads.
         /// </summary>
         [HttpPost("filtered")]
         [Authorize(policy: "IsViewer")]
-        public IEnumerable<FunctionDTO> GetFilteredFunctionDTOs(FilteredFunctionRequestDTO functionRequestDTO)
+        public IEnumerable<FunctionDTO> GetFilteredFunctionDTOs(
+            FilteredFunctionRequestDTO functionRequestDTO,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
-            return _functionBL.GetFilteredFunctionDTOs(functionRequestDTO);
+            return TakePage(_functionBL.GetFilteredFunctionDTOs(functionRequestDTO), skip, take);
         }
 
 
@@ -64,19 +71,45 @@
 
         [HttpGet("{id}/currentAssociation")]
         [Authorize(policy: "IsViewer")]
-        public async Task<IEnumerable<CurrentAssociationDTO>?> GetCurrentAssociationDTOs(int id)
+        public async Task<IEnumerable<CurrentAssociationDTO>?> GetCurrentAssociationDTOs(
+            int id,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Awaiting frees the request thread while FunctionBL works, and a null list reaches
             // the client as 204.
-            return await _functionBL.GetCurrentAssociationDTOs(id);
+            IEnumerable<CurrentAssociationDTO>? currentAssociationDTOs = await _functionBL.GetCurrentAssociationDTOs(id);
+            return currentAssociationDTOs is null ? null : TakePage(currentAssociationDTOs, skip, take);
         }
 
         [HttpGet("{id}/currentMeshLink")]
         [Authorize(policy: "IsViewer")]
-        public async Task<IEnumerable<CurrentMeshLinkDTO>?> GetCurrentMeshLinkDTOs(int id)
+        public async Task<IEnumerable<CurrentMeshLinkDTO>?> GetCurrentMeshLinkDTOs(
+            int id,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             IEnumerable<CurrentMeshLinkDTO>? currentMeshLinkDTOs = await _functionBL.GetCurrentMeshLinkDTOs(id);
-            return currentMeshLinkDTOs;
+            return currentMeshLinkDTOs is null ? null : TakePage(currentMeshLinkDTOs, skip, take);
+        }
+
+        /// <summary>
+        /// Cuts a list to the requested page and reports its full length in the X-Total-Count
+        /// response header. Without paging parameters the list is passed on untouched.
+        /// </summary>
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> items, int skip, int? take)
+        {
+            if (skip == 0 && take is null)
+            {
+                return items;
+            }
+
+            // Copied once, so that counting and paging do not enumerate the source twice.
+            List<T> allItems = items.ToList();
+            Response.Headers["X-Total-Count"] = allItems.Count.ToString();
+
+            IEnumerable<T> page = allItems.Skip(skip);
+            return take is null ? page : page.Take(take.Value);
         }
 
     }
